A compartment's load exposes its capacity, its loaded quantity and the products the compartment allows, but never says whether the load actually suits the compartment. A screen that wants to warn a dispatcher has to work that out itself.

Each compartment's contents should report how much of the load is beyond capacity per size, which loaded products the compartment's restriction prohibits, and an overall verdict covering both, plus loads with no compartment at all. Bound views should be told to refresh these when the equipment type or compartment type changes. Existing values must stay as they are.

The class derives views of one compartment's load, and its header says what happens when there is no compartment: a null EquipmentTypeCompartment marks overflow contents, the quantity is summed from the line items and the capacity is zero. So the facts needed to judge a load are already here. What is absent is the judgement itself: no member puts quantity beside capacity and says "this is too much", or puts the loaded products beside the restriction and says "this one must not be here".

The nearest thing to a product check today is the loop in the allowed-products getter, which walks the entity cache and keeps each product type whose EntityKey is not among ProductTypeEntityKeys. That answers what could be loaded, not what is wrongly loaded. A caller who wants the second answer has to intersect two lists and understand the restriction rule as well.

I want three things on CompartmentContents: ExcessQuantity, ProhibitedProductTypeCollection and LoadProblems. The first two carry the detail a planner needs to put the load right, and the third is the verdict a view can bind to. For the verdict I use a flags enumeration, because a load can be over capacity and hold a prohibited product at the same time, and a plain boolean or a single status would hide one of the two.

Take a compartment whose Size1 capacity is 4000 and whose MaxQuantityLoaded.Size1 is 4500. Under the present lines CompartmentQuantity hands back MaxQuantityLoaded, so a reader sees 4500 and has to do the subtraction elsewhere. Under the new lines ExcessQuantity.Size1 is 500 and LoadProblems contains OverCapacity. With 3000 loaded instead, the excess is 0 and the flag is absent.

For the product side, take a restriction that is not an Allowed rule, with entity keys 7 and 9, and a load holding product types 7 and 8. Today the loop leaves 7 out of the allowed list and keeps 8, provided the cache holds both, and nothing says that 7 is on board. With the new members ProhibitedProductTypeCollection holds product type 7 alone and LoadProblems contains ProhibitedProduct. If that load is also 500 over, the value is OverCapacity and ProhibitedProduct together, which is 6.

It is tempting to build the product check on the allowed list: anything loaded and not in that list is prohibited. I reject that because the list depends on the entity cache when the rule is a deny list. An empty cache, or one that has not yet received a product, would turn a harmless product into a violation. Asking the restriction directly needs no cache, so IsProhibited reads the rule and the keys and nothing else.

That leaves the deny rule written in two places unless I share it, and two copies can drift apart. The existing loop therefore asks IsProhibited as well. It only runs when the rule is not Allowed, since it sits under the disallow branch, so it ends up at the same key lookup as before and the same product types are added in the same order. For an Allowed rule IsProhibited looks for a matching EntityKey in the restriction's ProductTypes. I compare keys there so that the answer does not hang on whether the line item and the restriction share an instance.

Overflow contents need their own treatment. They have zero capacity, and a zero capacity on a real compartment means something different: probably that the size is not in use, or that no equipment type was found. For overflow the whole quantity is out of place, so ExcessQuantity returns all of it. LoadProblems reports Unassigned when there is at least one line item, and None when the overflow is empty, because an empty overflow is nothing to warn about.

For a real compartment, a size whose capacity is not positive is left unjudged and its excess is 0. The alternative, calling every unit over a zero capacity excess, would raise a warning on each load for a business unit that does not maintain that size. The price is that a compartment with missing capacity data is not flagged, which I accept because the model cannot tell bad data from an unused size.

Floating point deserves some care. The capacity is probably a product of the equipment's capacity and a fraction, and 100 times 0.29 in doubles comes out a hair below 29. A compartment filled to exactly 29 would then look overloaded by a few quadrillionths. GetExcess ignores anything up to CapacityTolerance, 0.0001, which is far below any quantity worth acting on, and returns the true difference once it is above that.

Nulls follow what the data permits. MaxQuantityLoaded comes from serialized data and may be missing, so ExcessQuantity answers zeros for a real compartment without it. Line items without a product type are skipped, since there is nothing to test against the restriction. With no CompartmentType there is no rule to break, so IsProhibited returns false. I keep the assumption that a compartment type always has a ProductTypeRestriction, which the existing loop already makes when it dereferences it.

Bound views also matter. The EquipmentType setter does nothing for a non-null value except raise its own name, and the CompartmentType setter writes through to EquipmentTypeCompartment and then raises its own name. A view bound to LoadProblems would keep showing a stale verdict. So the first also raises ExcessQuantity and LoadProblems, and the second raises ProhibitedProductTypeCollection and LoadProblems. Each raises only what its value can affect. Another contents object on the same compartment is still not notified, just as it is not told of the type change today.

Nothing existing callers rely on has to move. The route's display data reads MaxQuantityLoaded and fills the LoadedQuantity list of CompartmentContentsData from it, and the renderer works from that holder's lists; neither the holder nor that field changes. The new members are plain computed getters without a data member attribute, so they should stay out of the serialized form in the same way as the other derived views, though the contract declaration on the other half of the partial class is worth a glance.

Tests should pin down 4500 against 4000 giving 500 and OverCapacity, an exact fill giving None, and a load of 29 against 100 times 0.29 giving no excess. They should cover both kinds of rule, including a deny rule with an empty cache, and a load that breaks both limits at once. For overflow, one case with line items should give Unassigned and the full quantity, and one without should give None. A last case should set CompartmentType and check that the three property names are raised.

@@ -3,7 +3,9 @@
  * the serialized fields and the Route property. A null EquipmentTypeCompartment marks overflow
  * contents: the identifier becomes the overflow caption, the quantity is summed from the line
  * items, and the capacity is zero. Every getter recomputes its result on each read, and several
- * chain through one another, such as Equipment through EquipmentType. CompartmentContentsData is a
+ * chain through one another, such as Equipment through EquipmentType. LoadProblems sums up whether
+ * the load suits its compartment, judging both the quantity and the product type restriction.
+ * CompartmentContentsData is a
  * separate holder of lists that no member in this file uses.
  */
 namespace Fenrario.Apex.Client.Common.Core.Models
@@ -65,6 +67,18 @@
         }
     }
     
+    /// <summary>
+    /// The ways a load can fail to suit its compartment; several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum CompartmentLoadProblems
+    {
+        None = 0,
+        Unassigned = 1,
+        OverCapacity = 2,
+        ProhibitedProduct = 4
+    }
+
     public partial class CompartmentContents
     {
         /// <summary>
@@ -121,6 +135,48 @@
             }
         }
 
+        /// <summary>
+        /// Differences up to this size come from floating point arithmetic and are not excess.
+        /// </summary>
+        private const double CapacityTolerance = 0.0001;
+
+        /// <summary>
+        /// The part of the load, per size, that is beyond what the compartment can hold.
+        /// </summary>
+        public Quantities ExcessQuantity
+        {
+            get
+            {
+                var quantity = CompartmentQuantity;
+
+                // Overflow contents have no compartment to sit in, so the whole load is excess.
+                if (EquipmentTypeCompartment == null)
+                {
+                    return quantity;
+                }
+
+                if (quantity == null)
+                {
+                    return new Quantities { Size1 = 0, Size2 = 0, Size3 = 0 };
+                }
+
+                var capacity = CompartmentCapacity;
+                return new Quantities
+                {
+                    Size1 = GetExcess(quantity.Size1, capacity.Size1),
+                    Size2 = GetExcess(quantity.Size2, capacity.Size2),
+                    Size3 = GetExcess(quantity.Size3, capacity.Size3)
+                };
+            }
+        }
+
+        private static double GetExcess(double quantity, double capacity)
+        {
+            // A size without a positive capacity is not judged.
+            var excess = quantity - capacity;
+            return capacity > 0 && excess > CapacityTolerance ? excess : 0;
+        }
+
         public EquipmentType EquipmentType
         {
             get
@@ -141,6 +197,8 @@
                 if (value != null)
                 {
                     RaisePropertyChanged("EquipmentType");
+                    RaisePropertyChanged("ExcessQuantity");
+                    RaisePropertyChanged("LoadProblems");
                 }
             }
         }
@@ -194,6 +252,8 @@
                 {
                     EquipmentTypeCompartment.CompartmentType = value;
                     RaisePropertyChanged("CompartmentType");
+                    RaisePropertyChanged("ProhibitedProductTypeCollection");
+                    RaisePropertyChanged("LoadProblems");
                 }
             }
         }
@@ -240,7 +300,7 @@
                     {
                         foreach (var productType in entityCache.Cache)
                         {
-                            if (!CompartmentType.ProductTypeRestriction.ProductTypeEntityKeys.ToList().Contains(productType.EntityKey))
+                            if (!IsProhibited(productType))
                             {
                                 allowedProductTypes.Add(productType);
                             }
@@ -250,6 +310,78 @@
 
                 return new EntityComparableList<ProductType> { Items = allowedProductTypes };
             }
+        }
+
+        /// <summary>
+        /// The distinct loaded product types that the compartment's restriction prohibits, in
+        /// order of first appearance.
+        /// </summary>
+        public EntityComparableList<ProductType> ProhibitedProductTypeCollection
+        {
+            get
+            {
+                var prohibitedProductTypes = new List<ProductType>();
+                foreach (var item in LineItemCompartmentQuantities)
+                {
+                    var productType = item.LineItem.ProductType;
+                    if (productType != null
+                        && IsProhibited(productType)
+                        && !prohibitedProductTypes.Contains(productType))
+                    {
+                        prohibitedProductTypes.Add(productType);
+                    }
+                }
+
+                return new EntityComparableList<ProductType> { Items = prohibitedProductTypes };
+            }
+        }
+
+        /// <summary>
+        /// Everything that keeps the load from suiting its compartment, or None.
+        /// </summary>
+        public CompartmentLoadProblems LoadProblems
+        {
+            get
+            {
+                // Overflow contents have neither a capacity nor a restriction to check.
+                if (EquipmentTypeCompartment == null)
+                {
+                    return LineItemCompartmentQuantities.Any() ? CompartmentLoadProblems.Unassigned : CompartmentLoadProblems.None;
+                }
+
+                var problems = CompartmentLoadProblems.None;
+                var excess = ExcessQuantity;
+                if (excess.Size1 > 0 || excess.Size2 > 0 || excess.Size3 > 0)
+                {
+                    problems |= CompartmentLoadProblems.OverCapacity;
+                }
+
+                if (LineItemCompartmentQuantities.Any(
+                    item => item.LineItem.ProductType != null && IsProhibited(item.LineItem.ProductType)))
+                {
+                    problems |= CompartmentLoadProblems.ProhibitedProduct;
+                }
+
+                return problems;
+            }
+        }
+
+        private bool IsProhibited(ProductType productType)
+        {
+            // Without a compartment type there is no rule to break.
+            if (CompartmentType == null)
+            {
+                return false;
+            }
+
+            // The restriction is asked directly, so the answer does not depend on the entity cache.
+            var restriction = CompartmentType.ProductTypeRestriction;
+            if (restriction.Rule == AllowDisallow.Allowed)
+            {
+                return !restriction.ProductTypes.Any(allowed => allowed.EntityKey == productType.EntityKey);
+            }
+
+            return restriction.ProductTypeEntityKeys.Contains(productType.EntityKey);
         }
 
         public string StopNumbersString
